The timestamp settings loaders disagree about what a missing stored value means. From the registry, a missing url keeps the current value but a missing algorythm becomes an empty string instead of SHA1. From a timestamp element, a missing url attribute becomes an empty string, which the signing code then hands to the Uri constructor. Any value that the store does not hold should take the constructor's default, the same way for both stores. The two stores should also read and write the same values in the same way, so they cannot drift apart again.

Today the class has two loaders and two savers, and each one spells out the seven value names and their encoding on its own. The savers agree with each other: url, auth, policy, user, password, algorythm and nonce, in that order. Booleans are written as yes or no, and the password goes through Crypting.Encrypt. The loaders do not agree on what happens when a value is absent, and the comments in both loaders admit it.

In LoadFromRegistry, url is read with rk.GetValue("url", Url), so a missing value keeps whatever Url holds. Every other value is read with "" as the fallback. For policy, user and the two booleans that matches the constructor anyway. For algorythm it does not: a key that has no algorythm value gives Algorythm == "", not "SHA1". In LoadFromXmlElement every attribute is read with "" as the fallback, url included. So a timestamp element without a url attribute leaves Url empty. The signing code builds new Uri(timeStamp.Url) from that value, and new Uri("") throws. The same missing value gives a usable url from one store and an unusable one from the other.

The root cause is that the defaults live only in the constructor and the loaders never consult them. Each loader picked its own fallbacks by hand. A second cause is the duplicated name list, which is how the two loaders came to differ. If I only patched the two fallback strings, the next value someone adds would again have to be written four times with four chances to diverge.

So I want one private routine that reads all seven values through a delegate taking a name and a fallback, and one that writes them through a delegate taking a name and a value. The registry side passes lambdas over rk.GetValue(...).ToString() and rk.SetValue. The XML side passes lambdas over el.GetAttributeValue and el.AddAttribute, which the file already calls in exactly that shape. Func and Action need a using System, so that import comes too. I also considered storing the defaults as constants. But that would repeat the default url in a second place. Instead the read routine builds a fresh TimeStampSettings and takes its fallbacks from that instance, so the constructor stays the single source of defaults. Its summary comment then has to say that the loaders use it for anything the store does not hold.

The write routine keeps the exact order and encoding of today's savers: url, auth, policy, user, the encrypted password, algorythm, nonce. Registry value names, attribute names, the yes/no text and the position of the timestamp child stay as they are. SaveToXmlElement still reuses an existing timestamp child before calling the shared writer, so repeated saves still update one element. Nothing already saved becomes unreadable, and files written after the change look the same as before.

The read routine passes the default booleans as "yes" or "no" and still compares with == "yes". Any stored text other than yes therefore still reads as false, and a missing flag gives false as before, because both defaults are false. The password keeps today's handling exactly: it is read with "" as the fallback and always goes through Crypting.Decrypt. I do not want a missing password to take a different path than it does now.

Two examples. Take a registry key holding url and auth=yes but no algorythm value. Today Algorythm comes back as "". With the change it comes back as "SHA1", and Authentication is true both times. Now take a timestamp element with algorythm="SHA384" and no url attribute. Today Url is "" and the later new Uri fails. With the change Url is the constructor's default url and Algorythm is "SHA384". This assumes GetAttributeValue returns its second argument for an absent attribute, which it probably does, given how the file already uses it.

There are some edge cases. A value that is stored but empty is not missing. From the registry, GetValue returns the stored "" and the load keeps it. From XML the result depends on how GetAttributeValue treats an empty attribute, which is probably also as a present value. I leave that alone on purpose: a saved empty value is data, and I am only fixing absent ones. The registry url fallback changes slightly. It used to be the object's current Url and is now the constructor default. For an object that is constructed and then loaded once, which is how the settings are used, this makes no difference. Only a reload onto an object whose Url was changed in between behaves differently, and the task asks for exactly that predictability. A parent with no timestamp child still leaves every property untouched, and the comment there is updated to say so next to the new fallback rule.

The comments have to follow. The file header gains a note that both stores share one list of names and one encoding, and that a missing value takes the constructor's default. The comment in LoadFromRegistry about url and algorythm becomes false, so it goes. The comment in LoadFromXmlElement keeps its first sentence and replaces the "missing url becomes empty" part. The public members all keep their names and signatures, so the designer files that assign Algorythm, Authentication, Nonce, User, Password and Policy are unaffected.

A test should save defaults and custom values to a registry key and to an XmlElement, load them back, and compare all seven properties. It should load from an empty key and from an empty timestamp element and expect exactly the constructor values, in particular Url and Algorythm == "SHA1". It should check that a saved timestamp element still carries the seven attributes with yes/no flags, and that loading from a parent without a timestamp child changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for requesting a timestamp from a timestamp server and persists them to a
- * registry key or a timestamp child element, in the same layout as CertificateSettings. Booleans
- * are written as yes or no, and any other stored text reads back as false. Password passes through
- * Crypting on save and load.
+ * registry key or a timestamp child element, in the same layout as CertificateSettings. Both stores
+ * share one list of value names and one encoding. Booleans are written as yes or no, and any other
+ * stored text reads back as false. Password passes through Crypting on save and load. A value that
+ * is missing from the store takes the default set by the constructor.
  */
+using System;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -20,8 +22,8 @@
         public bool Nonce { get; set; }
 
         /// <summary>
-        /// The loaders overwrite these values, so a missing stored value does not always fall back
-        /// to the default set here.
+        /// These are the defaults. The loaders overwrite every value, and take the value set here
+        /// for anything the store does not hold.
         /// </summary>
         public TimeStampSettings()
         {
@@ -36,26 +38,12 @@
 
         public void SaveToRegistry(RegistryKey rk)
         {
-            rk.SetValue("url", Url);
-            rk.SetValue("auth", Authentication ? "yes" : "no");
-            rk.SetValue("policy", Policy);
-            rk.SetValue("user", User);
-            rk.SetValue("password", Crypting.Encrypt(Password));
-            rk.SetValue("algorythm", Algorythm);
-            rk.SetValue("nonce", Nonce ? "yes" : "no");
+            WriteValues((name, value) => rk.SetValue(name, value));
         }
 
         public void LoadFromRegistry(RegistryKey rk)
         {
-            // Only Url falls back to its current value when missing. A missing algorythm becomes
-            // "" rather than SHA1.
-            Url = rk.GetValue("url", Url).ToString();
-            Authentication = rk.GetValue("auth", "").ToString() == "yes";
-            Policy = rk.GetValue("policy", "").ToString();
-            User = rk.GetValue("user", "").ToString();
-            Password = Crypting.Decrypt(rk.GetValue("password", "").ToString());
-            Algorythm = rk.GetValue("algorythm", "").ToString();
-            Nonce = rk.GetValue("nonce", "").ToString()=="yes";
+            ReadValues((name, fallback) => rk.GetValue(name, fallback).ToString());
         }
 
         public void SaveToXmlElement(XmlElement parent)
@@ -67,30 +55,48 @@
                 el = parent.OwnerDocument.CreateElement("timestamp");
                 parent.AppendChild(el);
             }
-            el.AddAttribute("url", Url);
-            el.AddAttribute("auth", Authentication ? "yes" : "no");
-            el.AddAttribute("policy", Policy);
-            el.AddAttribute("user", User);
-            el.AddAttribute("password", Crypting.Encrypt(Password));
-            el.AddAttribute("algorythm", Algorythm);
-            el.AddAttribute("nonce", Nonce ? "yes" : "no");
+            WriteValues((name, value) => el.AddAttribute(name, value));
         }
 
         public void LoadFromXmlElement(XmlElement parent)
         {
             XmlElement el = parent["timestamp"];
-            // Without a timestamp child, all properties keep their values. With one, a missing url
-            // attribute becomes "", unlike the registry load.
+            // Without a timestamp child, all properties keep their values. With one, each missing
+            // attribute falls back to the constructor default, as in the registry load.
             if (el != null)
             {
-                Url = el.GetAttributeValue("url", "");
-                Authentication = el.GetAttributeValue("auth", "") == "yes";
-                Policy = el.GetAttributeValue("policy", "");
-                User = el.GetAttributeValue("user", "");
-                Password = Crypting.Decrypt(el.GetAttributeValue("password", ""));
-                Algorythm = el.GetAttributeValue("algorythm", "");
-                Nonce = el.GetAttributeValue("nonce", "") == "yes";
+                ReadValues((name, fallback) => el.GetAttributeValue(name, fallback));
             }
-        }        
+        }
+
+        /// <summary>
+        /// Writes every value under its stored name, in the order both stores have always used.
+        /// </summary>
+        private void WriteValues(Action<string, string> write)
+        {
+            write("url", Url);
+            write("auth", Authentication ? "yes" : "no");
+            write("policy", Policy);
+            write("user", User);
+            write("password", Crypting.Encrypt(Password));
+            write("algorythm", Algorythm);
+            write("nonce", Nonce ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Reads every value by its stored name. The reader returns the given fallback when the
+        /// store does not hold the name, and the fallbacks are the constructor defaults.
+        /// </summary>
+        private void ReadValues(Func<string, string, string> read)
+        {
+            TimeStampSettings defaults = new TimeStampSettings();
+            Url = read("url", defaults.Url);
+            Authentication = read("auth", defaults.Authentication ? "yes" : "no") == "yes";
+            Policy = read("policy", defaults.Policy);
+            User = read("user", defaults.User);
+            Password = Crypting.Decrypt(read("password", ""));
+            Algorythm = read("algorythm", defaults.Algorythm);
+            Nonce = read("nonce", defaults.Nonce ? "yes" : "no") == "yes";
+        }
     }
 }
